Only one of the rate code category loaders returns categories sorted by name: the one that takes a type and a parent key. Loading every category of a type, or finding name-alike categories, gives them in whatever order the database chooses, so every screen or report that lists them has to sort them itself. Callers of these two loaders should be able to ask for the same ordering: by category name, ascending, ignoring case. Callers that do not ask must get exactly what they get today, and the existing sorted loader must keep sorting.

The collection has four loaders, and all of them follow one pattern. Each builds a `DBOperativeCollection` of where clauses from `IDOperativeByCommonID` entries scoped to `_productFamily`, clears the collection and calls `Load`. Only `LoadRateCodeCategories(RateCodeType, int)` builds a second collection for ordering. It holds one entry, `RateCodeCategory.CategoryName` with `OrderByDirection.Ascending`, and it sets `IsCaseInsensitive` to true on that entry. It then calls the three-argument `Load( null, whereOpCol, orderOpCol )`. The other loaders call the one-argument `Load( whereOpCol )` and request no order at all.

That gap matters most for `LoadRateCodeCategories(RateCodeType)` and `LoadCategories(int, string)`. The first returns every category of a type, which is the natural source for a pick list. The second returns the other categories whose names match a Like pattern. It is used, for example, to show which names already resemble the one being entered. Both results go to a person, and both come back unordered. `LoadByName` is different. It compares for exact equality, so every row it returns has the same name, and ordering by that name would add nothing. I leave it alone.

The need is therefore an opt-in ordering for the two unordered loaders. It should be exactly the ordering the parent-scoped loader already uses, and it should change nothing for callers who do not ask. The test code calls `LoadRateCodeCategories(type)` and `LoadCategories(one.RateCodeCategoryKey, p + "%")` with their current signatures, so those signatures and their behaviour have to stay as they are.

The obvious alternative is to make these two loaders always sort, as the parent-scoped one does. That would change the row order existing callers get, and the task asks me not to do that. Another alternative would be to give callers a way to pass their own order collection. That pushes the family name and the column identifiers out to every caller, and it invites a different sort for every screen. A boolean that means "order by category name the way this collection already does it" is narrow, matches the precedent in the file and is easy to test.

So I add an overload of each loader with a trailing `bool p_orderByName`. The existing signatures delegate to the new ones with `false`. One thing needs checking here: `LoadRateCodeCategories` already has a `(RateCodeType, int)` overload, and I am adding a `(RateCodeType, bool)` overload beside it. C# has no implicit conversion between `bool` and `int`, so a call with an integer key still binds to the parent-scoped overload. A call with `true` or `false` binds to the new one. No existing call becomes ambiguous or binds to a different method.

To avoid copying the ordering code three times, I move the shared tail into one private method, `LoadWhere`. It takes the where collection and the flag and clears the collection. When the flag is set, it builds the same single-entry order collection with `IsCaseInsensitive` true and calls `Load( null, p_whereOpCol, orderOpCol )`. Otherwise it calls `Load( p_whereOpCol )`, exactly as the unordered loaders do now. It returns the `Result` accumulated from `Result.Success`, in the same `+=` style the file uses. The unordered path therefore issues the same call with the same where clauses as before. Callers who pass `false`, or who use the old signatures, cannot tell the difference.

The parent-scoped loader also goes through `LoadWhere`, always with `true`. Today it builds the order collection, then clears, then loads. After the change it clears, builds the order collection, then loads. Building the order collection touches nothing in the collection itself, so the swap has no effect. The where clauses are unchanged, and so is the `Load` overload it calls. The comment about case-insensitive ordering moves with the code into the helper. The comment about the Child key column stays with the where clause it describes. The "select from RateCodeCategory table" comment gains a note that this overload always orders by name.

One example shows the effect. Say three PROJECT categories exist, named "beta", "Alpha" and "gamma". Today `LoadRateCodeCategories(RateCodeType.PROJECT)` returns them in whatever order the query yields, quite possibly "beta", "Alpha", "gamma" if that is insertion order. After the change the same call still returns that unspecified order. `LoadRateCodeCategories(RateCodeType.PROJECT, true)` returns "Alpha", "beta", "gamma". The order entry ignores case, though "Alpha" would sort before "beta" even under a case-sensitive comparison, which puts the uppercase letter first in most collations. That matches the ordering the parent-scoped loader produces.

A second example covers `LoadCategories`. With a key `k` and the pattern "B%", the current call excludes the row whose key is `k` and returns the other names matching "B%" in no particular order. The new overload with `true` applies the same two where clauses, NotEqual on the key and Like on the name exactly as given. Only ordering is added on top. The comment saying no wildcards are added around the name remains true, because the pattern still goes through untouched.

The edge cases are few. An empty result stays empty either way, since the collection is cleared before the load and ordering an empty set does nothing. If a caller passes `true` and the same names differ only in case, say "Alpha" and "alpha", their relative order is whatever the database gives for equal keys under a case-insensitive sort. The existing parent-scoped loader has the same property, and I do not promise anything more. The `Result` handling does not change. Every path still starts from `Result.Success` and adds the outcome of one `Load` call.

The new overloads live on the concrete `RateCodeCategoryCollection` and not on `IRateCodeCategoryCollection`. The interface is defined elsewhere and other implementations may depend on its shape. Callers probably obtain the collection through `ServerApplication.NewComponent<IRateCodeCategoryCollection>` and cast it to the concrete type, as the tests do. Callers who only hold the interface cannot use the option until it is added there. That is worth considering as a follow-up, but it is outside this file.

Tests should pin down several behaviours. The first is that `LoadRateCodeCategories(type, true)` returns names in ascending case-insensitive order when the categories are inserted deliberately out of order and with mixed case. The second is that `LoadCategories(key, pattern, true)` returns the same set of keys as the two-argument call, in name order, and still excludes `key`. The third is that the old signatures return the same key sets as before. The existing parent-scoped test should keep passing unchanged, which confirms that routing it through the helper kept its ordering.

@@ -46,6 +46,38 @@
 
     #endregion
 
+    #region Private Method(s)
+
+    /// <summary>
+    /// Clears the collection and loads it using the given where clause, optionally ordered by
+    /// category name.
+    /// </summary>
+    /// <param name="p_whereOpCol">The where clause operatives.</param>
+    /// <param name="p_orderByName">When true, rows are ordered by category name ascending, ignoring case.</param>
+    /// <returns><a href='{@docRoot}/Welririx/Core/Result.html'>Result</a></returns>
+    private Result LoadWhere( DBOperativeCollection p_whereOpCol, bool p_orderByName )
+    {
+      Result result = Result.Success;
+
+      this.Clear();
+      if ( p_orderByName )
+      {
+        DBOperativeCollection orderOpCol = new DBOperativeCollection();
+        orderOpCol.Add( new IDOperativeByCommonID(_productFamily, "RateCodeCategory.CategoryName", OrderByDirection.Ascending) );
+        // Ordering ignores case, so names are sorted alphabetically regardless of capitalization.
+        orderOpCol[0].IsCaseInsensitive = true;
+        result += Load( null, p_whereOpCol, orderOpCol );
+      }
+      else
+      {
+        // No ordering is requested, so rows come back in whatever order the database returns them.
+        result += Load( p_whereOpCol );
+      }
+      return result;
+    }
+
+    #endregion
+
     #region Public Method(s)
           
 	    /// <summary>
@@ -75,21 +107,14 @@
     /// <returns><a href='{@docRoot}/Welririx/Core/Result.html'>Result</a></returns>
 		public Result LoadRateCodeCategories(RateCodeType p_codeType, int p_rateCodeCategoryKey )
     {
-      Result result = Result.Success;
       DBOperativeCollection whereOpCol = new DBOperativeCollection();
-      DBOperativeCollection orderOpCol = new DBOperativeCollection();
 
       whereOpCol.Add( new IDOperativeByCommonID(_productFamily, "RateCodeCategory.RateCodeType",  ComparisonOperator.Equal, p_codeType  ) );
       // The Child key column is compared with the parent key that is passed in, and the code type
       // must match as well.
       whereOpCol.Add( new IDOperativeByCommonID(_productFamily, "RateCodeCategory.Child.RateCodeCategoryKey",  ComparisonOperator.Equal , p_rateCodeCategoryKey) );
-      orderOpCol.Add( new IDOperativeByCommonID(_productFamily, "RateCodeCategory.CategoryName", OrderByDirection.Ascending) );
-      // Ordering ignores case, so names are sorted alphabetically regardless of capitalization.
-      orderOpCol[0].IsCaseInsensitive = true;
-      this.Clear();
-      // select from RateCodeCategory table
-      result += Load( null, whereOpCol, orderOpCol );
-      return result;
+      // select from RateCodeCategory table; this overload always orders by category name
+      return LoadWhere( whereOpCol, true );
     }
 	    /// <summary>
     /// Loads the collection by RateCodeCategory Type.
@@ -98,13 +123,21 @@
     /// <returns><a href='{@docRoot}/Welririx/Core/Result.html'>Result</a></returns>
 		public Result LoadRateCodeCategories(RateCodeType p_codeType )
     {
-      Result result = Result.Success;
+      return LoadRateCodeCategories( p_codeType, false );
+    }
+
+	    /// <summary>
+    /// Loads the collection by RateCodeCategory Type, optionally ordered by category name.
+    /// </summary>
+    /// <param name="p_codeType">The rate code type.</param>
+    /// <param name="p_orderByName">When true, categories are ordered by name ascending, ignoring case; when false, no order is requested.</param>
+    /// <returns><a href='{@docRoot}/Welririx/Core/Result.html'>Result</a></returns>
+		public Result LoadRateCodeCategories(RateCodeType p_codeType, bool p_orderByName )
+    {
       DBOperativeCollection whereOpCol = new DBOperativeCollection();
 
       whereOpCol.Add( new IDOperativeByCommonID(_productFamily, "RateCodeCategory.RateCodeType",  ComparisonOperator.Equal, p_codeType  ) );
-      this.Clear();
-      result += Load( whereOpCol );
-      return result;
+      return LoadWhere( whereOpCol, p_orderByName );
     }
     
 	    /// <summary>
@@ -115,7 +148,18 @@
     /// <returns><a href='{@docRoot}/Welririx/Core/Result.html'>Result</a></returns>
 		public Result LoadCategories(int p_rateCodeCategoryKey, string p_categoryName )
     {
-      Result result = Result.Success;
+      return LoadCategories( p_rateCodeCategoryKey, p_categoryName, false );
+    }
+
+	    /// <summary>
+    /// Loads the collection with matching categories, optionally ordered by category name.
+    /// </summary>
+    /// <param name="p_rateCodeCategoryKey">The rate code category key.</param>
+    /// <param name="p_categoryName">Name of the category.</param>
+    /// <param name="p_orderByName">When true, categories are ordered by name ascending, ignoring case; when false, no order is requested.</param>
+    /// <returns><a href='{@docRoot}/Welririx/Core/Result.html'>Result</a></returns>
+		public Result LoadCategories(int p_rateCodeCategoryKey, string p_categoryName, bool p_orderByName )
+    {
       DBOperativeCollection whereOpCol = new DBOperativeCollection();
 
       // Rows with the given key are excluded. Passing a category's own key therefore returns only
@@ -123,9 +167,7 @@
       whereOpCol.Add( new IDOperativeByCommonID(_productFamily, "RateCodeCategory.RateCodeCategoryKey",  ComparisonOperator.NotEqual, p_rateCodeCategoryKey  ) );
       // The name is passed to Like exactly as given, and no wildcards are added around it.
       whereOpCol.Add( new IDOperativeByCommonID(_productFamily, "RateCodeCategory.CategoryName",  ComparisonOperator.Like , p_categoryName  ) );
-      this.Clear();
-      result += Load( whereOpCol );
-      return result;
+      return LoadWhere( whereOpCol, p_orderByName );
     }
 
 
